On the claim reference step, every read of the step list builds the whole list again, although it only depends on whether a benefit account is required. Repeated reads should stop doing that work and may return the same array, while a changed requirement must still show at once.

Steps is an expression-bodied property, so each read calls Helpers.StepsHelper.Claim with the current Model.BenefitAccountRequired. That flag is the only input passed in, and it has just two values, yet nothing remembers the previous answer. The property is an override feeding the shared step display, so it is probably read more than once while the screen is up, and each read pays for the helper call and most likely a fresh array.

I keep the last list together with the flag value it was built for, and call the helper again only when there is no list yet or the flag differs. A list built once and held for good would be simpler, but the flag lives on the model, and ImagesViewModel hands that model over through navigation, so another step could plausibly change it on the same instance. Comparing the flag on each read keeps today's live behaviour without relying on any notification to clear the stored list. The null check matters too: the remembered flag starts as false, so a first read with false would otherwise match and return null.

Take a model whose BenefitAccountRequired is true and read Steps three times: today that makes three calls to Claim, afterwards one call and the same array three times. If the flag then turns false on that model, today's next read calls Claim(false); the new getter sees the mismatch and does the same, then reuses that result. Reading Steps while Model is null still fails on the flag access, as it does now.

The visible difference is that readers now share one array, so a reader that wrote into it would affect later reads. I expect none does, but that has to be checked, as does whether the helper draws on anything besides its argument, such as a language switched mid-screen. A test should pin that two reads with an unchanged flag give the same instance, that a first read with false gives a non-null list, and that flipping the flag on the same model gives the list for the new value.

@@ -24,6 +24,10 @@
 
         private ClaimAddPhoto _model;
 
+        // Last step list handed out, and the BenefitAccountRequired value it was built for.
+        private string[] _steps;
+        private bool _stepsBenefitAccountRequired;
+
         public override string Title => Resources.SubmitClaim;
 
         public override string ScreenName => "submit_claim_reference";
@@ -42,7 +46,21 @@
             }
         }
 
-        public override string[] Steps => Helpers.StepsHelper.Claim(Model.BenefitAccountRequired);
+        public override string[] Steps
+        {
+            get
+            {
+                // The flag can change on the same model, so it is compared on every read.
+                var benefitAccountRequired = Model.BenefitAccountRequired;
+                if (_steps == null || _stepsBenefitAccountRequired != benefitAccountRequired)
+                {
+                    _steps = Helpers.StepsHelper.Claim(benefitAccountRequired);
+                    _stepsBenefitAccountRequired = benefitAccountRequired;
+                }
+                return _steps;
+            }
+        }
+
         public override string Subtitle => Resources.Reference;
         public override int CurrentStep => 3;
 
